Supporting a BIOS log type in the retriever currently means keeping several distant pieces in step: one switch decodes the event code and description, another builds the result message, and both must agree with the type its getter asks for. The result-building code is nearly the same block four times over. Restructure this so that everything specific to one log type is chosen in one spot, and the shared collection loop no longer knows about individual types. Results must stay exactly as they are: names, codes, descriptions, timestamps, buffers, ordering and the handling of undecodable records.

I start with how a log type is expressed today. A getter such as GetPowerData enumerates the records of its type and calls GetData with the same BiosLogType value. GetData passes instance.Type to DecodeEntry, which switches on it to find the code and the text, and then switches on type a second time to build the BiosLogEx. One fact, that these are Power records, is therefore consulted in three places that have to agree.

The second switch is the more awkward of the two. Its four handled branches all set InstanceId to name, CollectionTime to DateTimeOffset.UtcNow, and Data to a message holding the same attributes. Only the message class and the enum in the cast differ. A change to what every result carries has to be made four times, and a slip in one branch still compiles.

Both switches also carry a default branch for a case the getters never produce. In GetData it throws InvalidOperationException; in DecodeEntry it writes an "Unknown log type" text. The four getters pass Power, Progress, Thermal and BiosLed, each of which has its own branch, so neither default guards anything real. They exist because the type travels as a value to be interpreted later, instead of as the behaviour itself.

So I let each getter hand GetData two things besides its type: a decoder that reads the relevant fields of a BiosLogEntry, and a function that turns the attributes and the event code into a BiosLogEx. The getter already names the type for the enumeration, which makes it the natural home for these choices. GetData keeps the work common to all types: checking the type, filtering by time, naming, tracing and filling the attributes.

I considered a small class hierarchy with one subclass per type. It would work, but the lookup tables are instance fields of the retriever, so the subclasses would need them passed in or made static, and there would be four more types for what amounts to two functions each. I also considered merely moving the repeated object initializer into a helper, but that leaves the switch and its throwing default where they are.

The decoder returns the code and fills an out description, which is the shape DecodeEntry already has. Func cannot express an out parameter, so I declare a private delegate for it. The second function fits an ordinary Func. It returns a whole BiosLogEx rather than just the message, because I would have to check the declared type of Data before naming it in a signature. Assigning each concrete message to Data inside the initializer is exactly what happens now, so that stays safe. The cost is that InstanceId and CollectionTime are still set in each getter, but now beside the message they belong to.

DecodeEntry stays as the one place that converts the raw buffer. This matters for bad records: it sets description to an empty string first, and when ByteArrayToStructure throws, it logs and returns 0. I keep that block and replace only what follows it with a call to the supplied decoder. A record that cannot be converted therefore still ends up with code 0 and an empty description, and the decoder is never invoked. The call sits outside the try, just as the switch does today, so the set of exceptions being swallowed does not grow.

The decoders themselves become short. Power, Progress and BiosLed all repeat the same step: try the table and fall back to "Unknown". One generic helper covers it for both byte and ushort keys. For a Progress record with bytes 05 10 01 1A, the present code returns 0x1005 and the text "Progress Starting Processor, Pwr on event, Led Successful boot". The new decoder looks up the same three fields in the same tables and formats the same sentence, and it still returns only the progress code.

Thermal needs more care because its code is a bitmask. Today a loop walks the bits from 1 to 128, adds a separator when the description is not empty, and appends the table text. With 0x82 it appends the text for 0x02, then " & ", then the text for 0x80, giving "Thermal Critical temperature shutdown & CPU thermal trip". I select the table entries whose key is set in the code, order them by key and join them with the same separator, which produces the same string.

That equivalence rests on two conditions. The explicit ordering matters because a dictionary makes no promise about its enumeration order, whereas the loop always runs upward. The table also has to list every bit, since the loop would leave a bare separator for a missing one after an earlier match; all eight are present, and I say so in the comment above the table. A code of 0 selects nothing, so the description is still "Thermal " with its trailing space. It looks odd, but changing texts is not the point here.

InstanceId is now read from attributes.Name rather than from the local name. GetData assigns Name from that same variable, so the two stay equal. CollectionTime is still read once per kept record, at the moment the result is built, so small differences between records remain possible as they are now.

Outside this class nothing should move. The plugin constructs the retriever with a log and the platform services, and that constructor is untouched. The public getters keep their signatures. GetData and DecodeEntry are private, so changing their parameters affects only calls within the class. The attributes type is written with its namespace in the existing code, probably to avoid a clash, so I qualify it in the new signature too.

A few comments would become false and have to follow. The file header says DecodeEntry maps the codes, the thermal table's summary credits DecodeEntry with the joining, and the remark that instance.Type equals type explains an argument that is no longer passed. The explanation that unnamed enum values survive the cast is still useful, so it moves to the getters, where the casts now are. The worked Progress example goes to the Progress decoder.

Tests should pin the behaviour through the public getters. I would cover one known and one unlisted code per table-driven type, the Progress example above, and thermal codes 0x00, 0x82 and 0xFF, the last to fix the order of all eight texts. Each getter should also be checked for the message class it returns, since pairing the wrong decoder or message with a type is the mistake this structure still permits. A buffer that fails conversion should be included, provided its timestamp fallback is not filtered out by the chosen lastCheckTime.

@@ -1,10 +1,11 @@
 /*
  * Turns raw BIOS log records from the platform services into BiosLogEx results for four log types.
- * Each public Get*Data method enumerates one type's records and passes them to GetData. GetData
- * drops records dated before lastCheckTime and names the rest by a running index. It decodes each
- * record's event code and description with DecodeEntry and wraps it in the type's protobuf
- * message. DecodeEntry overlays the buffer on BiosLogEntry and maps codes through four read-only
- * lookup tables, and DecodeTimestamp unpacks bit fields from bytes 4-7.
+ * Each public Get*Data method enumerates one type's records and passes them to GetData together
+ * with that type's decoder and a function that builds its protobuf message. GetData drops records
+ * dated before lastCheckTime, names the rest by a running index and applies the two to each, so
+ * everything specific to a type is chosen in its getter. DecodeEntry overlays the buffer on
+ * BiosLogEntry for the decoders, which map codes through four read-only lookup tables, and
+ * DecodeTimestamp unpacks bit fields from bytes 4-7.
  */
 using Torritix.TechHub.Datatypes;
 using Torritix.TechHub.Plugins.CommonPlatformServices.Interfaces;
@@ -106,7 +107,8 @@
         };
 
         /// <summary>
-        /// Keys are single bits because a thermal code is a bitmask. DecodeEntry joins the text of
+        /// Keys are single bits because a thermal code is a bitmask, and all eight bits of the byte
+        /// are listed. DecodeThermal joins the text of
         /// every set bit, so 0x82 gives "Critical temperature shutdown &amp; CPU thermal trip".
         /// </summary>
         private readonly IReadOnlyDictionary<byte, string> ThermalDict = new Dictionary<byte, string>
@@ -205,7 +207,12 @@
         /// example, with three records where the first is older than lastCheckTime, the second and
         /// third become _0 and _1.
         /// </summary>
-        private List<BiosLogEx> GetData(List<IBiosLogInstance> instances, BiosLogType type, DateTime lastCheckTime)
+        private List<BiosLogEx> GetData(
+            List<IBiosLogInstance> instances,
+            BiosLogType type,
+            DateTime lastCheckTime,
+            EntryDecoder decode,
+            Func<Datatypes.BiosLogAttributes, uint, BiosLogEx> wrap)
         {
             // A null list yields an empty result after an error log, so callers never receive
             // null.
@@ -248,9 +255,9 @@
 
                 // The index is incremented only after it is used, so the first kept record is _0.
                 string name = $"Bios{type.ToString()}Log_{index++}";
-                // instance.Type equals type here because of the check above. On a conversion
+                // The type check above ensures that decode suits this record. On a conversion
                 // failure the event code is 0 and the description is empty.
-                uint eventCode = DecodeEntry(instance.Type, instance.RawBuffer, out string description);
+                uint eventCode = DecodeEntry(decode, instance.RawBuffer, out string description);
                 // Logs the full raw buffer as two-digit hex per byte.
                 _log.Trace($"name: {name}, eventCode: {eventCode}, desc: {description}, raw: {string.Join(null, instance.RawBuffer.Select(b => string.Format("{0:x2}", b)))}");
 
@@ -265,66 +272,9 @@
                     Buffer = ByteString.CopyFrom(instance.RawBuffer)
                 };
 
-                // The uint code is cast into each type's enum. C# keeps values that have no named
-                // member, so unknown codes still pass through as numbers. CollectionTime is read
-                // per record and can differ slightly between records.
-                switch (type)
-                {
-                    case BiosLogType.Power:
-                        {
-                            allBiosLog.Add(new BiosLogEx
-                            {
-                                InstanceId = name,
-                                CollectionTime = DateTimeOffset.UtcNow,
-                                Data = new PowerBiosLog
-                                {
-                                    Attributes = attributes,
-                                    EventCode = (PowerEventCode)eventCode
-                                },
-                            });
-                            break;
-                        }
-                    case BiosLogType.Progress:
-                        allBiosLog.Add(new BiosLogEx
-                        {
-                            InstanceId = name,
-                            CollectionTime = DateTimeOffset.UtcNow,
-                            Data = new ProgressBiosLog
-                            {
-                                Attributes = attributes,
-                                EventCode = (ProgressEventCode)eventCode
-                            },
-                        });
-                        break;
-                    case BiosLogType.Thermal:
-                        allBiosLog.Add(new BiosLogEx
-                        {
-                            InstanceId = name,
-                            CollectionTime = DateTimeOffset.UtcNow,
-                            Data = new ThermalBiosLog
-                            {
-                                Attributes = attributes,
-                                EventCode = (ThermalEventCode)eventCode
-                            },
-                        });
-                        break;
-                    case BiosLogType.BiosLed:
-                        allBiosLog.Add(new BiosLogEx
-                        {
-                            InstanceId = name,
-                            CollectionTime = DateTimeOffset.UtcNow,
-                            Data = new BiosLedBiosLog
-                            {
-                                Attributes = attributes,
-                                EventCode = (BiosLedEventCode)eventCode
-                            },
-                        });
-                        break;
-                    // Throwing here abandons the whole call, including records already built. Only
-                    // a type other than the four handled ones reaches this branch.
-                    default:
-                        throw new InvalidOperationException($"GetData - Unexpected Type : {type}");
-                }
+                // wrap reads CollectionTime once per record, so it can differ slightly between
+                // records.
+                allBiosLog.Add(wrap(attributes, eventCode));
             }
 
             // instances.Count includes records skipped for a type mismatch, so the three figures
@@ -335,39 +285,68 @@
 
         /// <summary>
         /// Each of the four getters asks only for its own type and relies on GetData to re-check
-        /// each record's type.
+        /// each record's type. It also picks the type's decoder and builds its message. The uint
+        /// code is cast into the type's enum; C# keeps values that have no named member, so unknown
+        /// codes still pass through as numbers.
         /// </summary>
         public List<BiosLogEx> GetPowerData(DateTime lastCheckTime)
         {
             var instances = _cps.BiosLogInstance.EnumerateBiosLogByType(BiosLogType.Power);
-            return GetData(instances, BiosLogType.Power, lastCheckTime);
+            return GetData(instances, BiosLogType.Power, lastCheckTime, DecodePower,
+                (attributes, eventCode) => new BiosLogEx
+                {
+                    InstanceId = attributes.Name,
+                    CollectionTime = DateTimeOffset.UtcNow,
+                    Data = new PowerBiosLog { Attributes = attributes, EventCode = (PowerEventCode)eventCode },
+                });
         }
 
         public List<BiosLogEx> GetProgressData(DateTime lastCheckTime)
         {
             var instances = _cps.BiosLogInstance.EnumerateBiosLogByType(BiosLogType.Progress);
-            return GetData(instances, BiosLogType.Progress, lastCheckTime);
+            return GetData(instances, BiosLogType.Progress, lastCheckTime, DecodeProgress,
+                (attributes, eventCode) => new BiosLogEx
+                {
+                    InstanceId = attributes.Name,
+                    CollectionTime = DateTimeOffset.UtcNow,
+                    Data = new ProgressBiosLog { Attributes = attributes, EventCode = (ProgressEventCode)eventCode },
+                });
         }
 
         public List<BiosLogEx> GetThermalData(DateTime lastCheckTime)
         {
             var instances = _cps.BiosLogInstance.EnumerateBiosLogByType(BiosLogType.Thermal);
-            return GetData(instances, BiosLogType.Thermal, lastCheckTime);
+            return GetData(instances, BiosLogType.Thermal, lastCheckTime, DecodeThermal,
+                (attributes, eventCode) => new BiosLogEx
+                {
+                    InstanceId = attributes.Name,
+                    CollectionTime = DateTimeOffset.UtcNow,
+                    Data = new ThermalBiosLog { Attributes = attributes, EventCode = (ThermalEventCode)eventCode },
+                });
         }
 
         public List<BiosLogEx> GetBiosLedData(DateTime lastCheckTime)
         {
             var instances = _cps.BiosLogInstance.EnumerateBiosLogByType(BiosLogType.BiosLed);
-            return GetData(instances, BiosLogType.BiosLed, lastCheckTime);
-        }
-
-        /// <summary>
-        /// Returns the event code and fills description. For a Progress record with bytes 05 10 01
-        /// 1A, the code is 0x1005, and the description is "Progress Starting Processor, Pwr on
-        /// event, Led Successful boot". The power and LED bytes of a Progress record appear only in
-        /// the text, never in the returned code.
-        /// </summary>
-        private uint DecodeEntry(BiosLogType type, byte[] buffer, out string description)
+            return GetData(instances, BiosLogType.BiosLed, lastCheckTime, DecodeBiosLed,
+                (attributes, eventCode) => new BiosLogEx
+                {
+                    InstanceId = attributes.Name,
+                    CollectionTime = DateTimeOffset.UtcNow,
+                    Data = new BiosLedBiosLog { Attributes = attributes, EventCode = (BiosLedEventCode)eventCode },
+                });
+        }
+
+        /// <summary>
+        /// Reads one log type's fields from a converted record. Returns the event code and fills
+        /// description.
+        /// </summary>
+        private delegate uint EntryDecoder(BiosLogEntry entry, out string description);
+
+        /// <summary>
+        /// Converts buffer to a BiosLogEntry and lets decode supply the event code and description.
+        /// </summary>
+        private uint DecodeEntry(EntryDecoder decode, byte[] buffer, out string description)
         {
             description = string.Empty;
 
@@ -384,82 +363,54 @@
                 return 0;
             }
 
-            uint eventCode = 0;
-
-            switch (type)
-            {
-                case BiosLogType.Power:
-                    eventCode = logEntry.PowerEventCode;
-                    if (!PowerDict.TryGetValue(logEntry.PowerEventCode, out var powerEventDesc))
-                    {
-                        powerEventDesc = "Unknown";
-                    }
-                    description = $"Power {powerEventDesc}";
-                    break;
-
-                case BiosLogType.Progress:
-                    eventCode = logEntry.ProgressEventCode;
-                    if (!ProgressDict.TryGetValue(logEntry.ProgressEventCode, out var progressDesc))
-                    {
-                        progressDesc = "Unknown";
-                    }
-
-                    if (!PowerDict.TryGetValue(logEntry.ProgressPowerCode, out var powerDesc))
-                    {
-                        powerDesc = "Unknown";
-                    }
-
-                    if (!LedDict.TryGetValue(logEntry.ProgressLedCode, out var ledDesc))
-                    {
-                        ledDesc = "Unknown";
-                    }
-
-                    description = $"Progress {progressDesc}, Pwr {powerDesc}, Led {ledDesc}";
-                    break;
-
-                case BiosLogType.Thermal:
-                    eventCode = logEntry.ThermalEventCode;
-                    // i steps through 1, 2, 4 … 128 and stops at 256, testing each bit of the byte
-                    // once. The separator is added before the lookup, so texts come out in
-                    // ascending bit order. A code of 0 leaves the text empty, which gives "Thermal
-                    // " with a trailing space.
-                    for (int i = 1; i < 256; i <<= 1)
-                    {
-                        int maskedBit = i & logEntry.ThermalEventCode;
-                        if (maskedBit == i)
-                        {
-                            if (!string.IsNullOrEmpty(description))
-                            {
-                                description += " & ";
-                            }
-
-                            if (ThermalDict.TryGetValue((byte)maskedBit, out var thermalDesc))
-                            {
-                                description += thermalDesc;
-                            }
-                        }
-                    }
-
-                    description = $"Thermal {description}";
-                    break;
-
-                case BiosLogType.BiosLed:
-                    eventCode = logEntry.LedEventCode;
-                    if (!LedDict.TryGetValue(logEntry.LedEventCode, out var ledTypeDesc))
-                    {
-                        ledTypeDesc = "Unknown";
-                    }
-
-                    description = $"LED {ledTypeDesc}";
-                    break;
-
-                default:
-                    description = $"Unknown log type 0x{(byte)type}";
-                    break;
-            }
-
-            return eventCode;
-        }
+            return decode(logEntry, out description);
+        }
+
+        private uint DecodePower(BiosLogEntry entry, out string description)
+        {
+            description = $"Power {Describe(PowerDict, entry.PowerEventCode)}";
+            return entry.PowerEventCode;
+        }
+
+        /// <summary>
+        /// For a record with bytes 05 10 01 1A, the code is 0x1005, and the description is
+        /// "Progress Starting Processor, Pwr on event, Led Successful boot". The power and LED
+        /// bytes appear only in the text, never in the returned code.
+        /// </summary>
+        private uint DecodeProgress(BiosLogEntry entry, out string description)
+        {
+            string progressDesc = Describe(ProgressDict, entry.ProgressEventCode);
+            string powerDesc = Describe(PowerDict, entry.ProgressPowerCode);
+            string ledDesc = Describe(LedDict, entry.ProgressLedCode);
+
+            description = $"Progress {progressDesc}, Pwr {powerDesc}, Led {ledDesc}";
+            return entry.ProgressEventCode;
+        }
+
+        private uint DecodeThermal(BiosLogEntry entry, out string description)
+        {
+            // Ordering by key gives the texts in ascending bit order. A code of 0 selects nothing,
+            // which gives "Thermal " with a trailing space.
+            var thermalDescs = ThermalDict
+                .Where(bit => (entry.ThermalEventCode & bit.Key) != 0)
+                .OrderBy(bit => bit.Key)
+                .Select(bit => bit.Value);
+
+            description = $"Thermal {string.Join(" & ", thermalDescs)}";
+            return entry.ThermalEventCode;
+        }
+
+        private uint DecodeBiosLed(BiosLogEntry entry, out string description)
+        {
+            description = $"LED {Describe(LedDict, entry.LedEventCode)}";
+            return entry.LedEventCode;
+        }
+
+        /// <summary>
+        /// Text listed for code, or "Unknown" when the table has no entry for it.
+        /// </summary>
+        private static string Describe<TCode>(IReadOnlyDictionary<TCode, string> texts, TCode code)
+            => texts.TryGetValue(code, out var text) ? text : "Unknown";
 
         /// <summary>
         /// BitArray numbers bits from bit 0 of byte 0 upward, so bits 32-63 are bytes 4-7. The
